The function configuration block reads fourteen functions from fixed places in a payload, but where each one lies is known only inside the class. If a byte in the payload is wrong or differs from what is expected, a caller cannot tell which function it belongs to without copying the layout by hand. Let callers ask, for an index into the payload the block was read from, which function's section holds it, and for any function, where its section starts and how many bytes it spans. An index outside the block is an ordinary "none", not an error. Existing parsing and properties stay as they are.

The block is a fixed layout. The class comment says that the position constants are word indexes times 2, so each is a byte offset, and it gives SS1 at 27 * 2 = 54 as an example. The constructor adds such a constant to its own offset for every function object it creates, as in `offset + PositionOutput` for the output settings. So the class knows exactly which bytes belong to which function.

None of that knowledge gets out. `PositionOutput` is a private constant, and `BlockSize` is internal and only gives the total. Someone holding a byte index, for example from comparing a payload that was sent with one that was read back, has to redo the arithmetic from a private copy of the layout. In a safety configuration that is a poor thing to duplicate, because a stale copy names the wrong function without any sign of trouble.

There is a second gap beside the first. The constants say where a section starts, never how long it is. The length is implied by the start of the next section, and for the output section by `BlockSize`. With `PositionOutput` at 105 * 2 = 210 and `BlockSize` at 234, the output section spans 24 bytes, yet that figure is written nowhere. I want it derived in one place from the numbers that are already there.

The question a caller has is about the payload, not about the block. The constructor takes an offset, and `ConfigurationContainer` passes its own offset plus `SfuncOffset`, so the block generally sits somewhere inside a larger array. If the lookup took block-relative positions, every caller would have to subtract that sum first, which is the very kind of duplicated arithmetic I want to avoid. So the instance keeps its start in `blockStart`, and `FindSection` takes a plain payload index.

For the answer I use an enum, `FunctionSection`, nested in the class because it has no meaning apart from this layout. Its members carry the same names as the properties, so `FunctionSection.OutputConfig` leads straight to the `OutputConfig` property. Returning the function object itself is tempting, but the properties are typed by separate interfaces such as `ISMS` and `IOutput`, and a shared return type would probably end up as `object`. A name is easier to report and to switch on.

I also consider giving the enum members the byte positions as their values, which would make a separate table unnecessary. I decide against it, because the numeric layout would then become part of a public type, and anyone who stored or cast those values would depend on it. The enum therefore keeps its default numbering from zero, and `SectionPositions` lists the existing constants in the same order. The cost is that the two lists must stay in step, so the comments on both say so.

The table holds only references to the constants, not fresh numbers. If a position ever moves, the constructor and the lookup move together. I leave the constants and the constructor's use of them alone: turning the construction into a loop over the table would need a common way to create fourteen different classes, which buys nothing here.

The lookup subtracts `blockStart`, rejects anything below 0 or at `BlockSize` and above, and then walks the table from its last entry towards the first until it meets a start that is not beyond the position. With fourteen entries a binary search would only be harder to read. The walk also stops at the first entry by its own condition, so it cannot run off the front of the table.

Take a block that starts at payload index 100. Today index 310 yields nothing from this class: the caller has to know privately that 310 - 100 = 210 and that 210 is where the output section begins. With the lookup, `FindSection(310)` gives `OutputConfig`, and so does 333, the last byte of the block. Index 154 is position 54, which is exactly where the class comment puts SS1, so the answer is `Ss1`.

The edges follow from the same numbers. Index 334 is position 234, which equals `BlockSize`, so it belongs to no section and the result is null. Index 99 is position -1 and also gives null. I choose null over an exception because a container probably holds other blocks as well, and asking this one about a byte it does not own is a reasonable question with a reasonable answer of none.

The other direction is stricter. `GetSectionStart` and `GetSectionSize` take an enum value, and a number cast to the enum that names no member is a programming mistake. Both go through `GetSectionIndex`, which throws `ArgumentOutOfRangeException` instead of letting a bare array index error escape. That is the only reason for importing `System`. For the block at 100, the start of `OutputConfig` is 310 and its size is 24. The size does not depend on where the block sits, so that method is static.

One limit deserves a plain statement in the comments. The size is the distance to the next section, so it covers any reserved bytes at the end of a section that the function class itself may not read. For tracing a byte that is the right meaning, since every byte of the block then belongs to exactly one section. It must not be read as the number of bytes a function actually uses.

Nothing a caller does now changes. The constructor keeps its signature and its last assignment, and merely remembers the offset afterwards. The `OutputConfig` setter stays as it is. No byte of the payload is read differently, and neither `BlockSize` nor `PositionOutput` changes its value. I do sharpen the comment on `BlockSize`, because that constant now also serves as the end of the output section, and whoever alters it should know.

A test should pin the layout as a whole. For every member, `FindSection(GetSectionStart(member))` should return that same member, and so should the last index of its section; this is what catches an enum and a table that have drifted apart in length or an entry out of order. The sizes of all members should add up to 234. Beyond that I would check the index just before the block and the one just after it for null, run it all with a non-zero offset so that a forgotten subtraction shows, and check that an undefined enum value is refused.

@@ -1,3 +1,4 @@
+using System;
 using GARDEZO.Core.Safety.Container;
 using GARDEZO.Core.Safety.Container.Functions;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Function configuration block of BlockSize bytes. The position constants are word indexes
     /// times 2, so each one is a byte offset, for example SS1 at 27 * 2 = 54.
+    /// Each function owns the section from its position up to the next one, and the block can
+    /// tell which section a payload index belongs to.
     /// </summary>
     public class FunctionSet : ProtocolMessageBase, IContainerData
     {
@@ -29,12 +32,53 @@
             this.Ssm = new SsmFunction(payload, offset + PositionSsm, isEncoded);
             this.Sms = new MonitorLimits(payload, offset + PositionSms, isEncoded);
             this.OutputConfig = new OutputSettings(payload, offset + PositionOutput, isEncoded);
-        }
+            this.blockStart = offset;
+        }
+
+        #region Nested types
+
+        /// <summary>
+        /// The sections of the block, named after the properties that expose them. The members are
+        /// in payload order and must match the order of SectionPositions.
+        /// </summary>
+        public enum FunctionSection
+        {
+            /// <summary>The section behind <see cref="FunctionSet.Global"/>.</summary>
+            Global,
+            /// <summary>The section behind <see cref="FunctionSet.Sto"/>.</summary>
+            Sto,
+            /// <summary>The section behind <see cref="FunctionSet.Ss1"/>.</summary>
+            Ss1,
+            /// <summary>The section behind <see cref="FunctionSet.Ss2"/>.</summary>
+            Ss2,
+            /// <summary>The section behind <see cref="FunctionSet.Sos"/>.</summary>
+            Sos,
+            /// <summary>The section behind <see cref="FunctionSet.Sbc"/>.</summary>
+            Sbc,
+            /// <summary>The section behind <see cref="FunctionSet.Sqs"/>.</summary>
+            Sqs,
+            /// <summary>The section behind <see cref="FunctionSet.Ssr"/>.</summary>
+            Ssr,
+            /// <summary>The section behind <see cref="FunctionSet.Sls"/>.</summary>
+            Sls,
+            /// <summary>The section behind <see cref="FunctionSet.Sdi"/>.</summary>
+            Sdi,
+            /// <summary>The section behind <see cref="FunctionSet.Sar"/>.</summary>
+            Sar,
+            /// <summary>The section behind <see cref="FunctionSet.Ssm"/>.</summary>
+            Ssm,
+            /// <summary>The section behind <see cref="FunctionSet.Sms"/>.</summary>
+            Sms,
+            /// <summary>The section behind <see cref="FunctionSet.OutputConfig"/>.</summary>
+            OutputConfig
+        }
+
+        #endregion
 
         #region Constants
 
         /// <summary>
-        ///   The size of configuration data.
+        ///   The size of configuration data in bytes. It is also the end of the output section.
         /// </summary>
         internal const int BlockSize = 234;
 
@@ -107,6 +151,27 @@
         ///   The Position where the config data of output evaluation are stored.
         /// </summary>
         private const int PositionOutput = 105 * 2;
+
+        /// <summary>
+        ///   The start of every section, ascending and in the order of FunctionSection.
+        /// </summary>
+        private static readonly int[] SectionPositions =
+        {
+            PositionGlobal,
+            PositionSto,
+            PositionSs1,
+            PositionSs2,
+            PositionSos,
+            PositionSbc,
+            PositionSqs,
+            PositionSsr,
+            PositionSls,
+            PositionSdi,
+            PositionSar,
+            PositionSsm,
+            PositionSms,
+            PositionOutput
+        };
 
         #endregion
 
@@ -144,6 +209,11 @@
 
         private IOutput output;
 
+        /// <summary>
+        /// The index in the payload at which this block starts.
+        /// </summary>
+        private readonly int blockStart;
+
         #endregion
 
         #region Properties
@@ -371,6 +441,62 @@
                 this.output = value;
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the section that a payload index falls into.
+        /// </summary>
+        /// <param name="payloadIndex">The index in the payload this block was read from.</param>
+        /// <returns>The section, or null if the index lies outside this block.</returns>
+        public FunctionSection? FindSection(int payloadIndex)
+        {
+            int position = payloadIndex - this.blockStart;
+            if (position < 0 || position >= BlockSize)
+            {
+                return null;
+            }
+
+            int index = SectionPositions.Length - 1;
+            while (index > 0 && position < SectionPositions[index])
+            {
+                index--;
+            }
+
+            return (FunctionSection)index;
+        }
+
+        /// <summary>
+        /// Gets the payload index at which the given section starts.
+        /// </summary>
+        public int GetSectionStart(FunctionSection section)
+        {
+            return this.blockStart + SectionPositions[GetSectionIndex(section)];
+        }
+
+        /// <summary>
+        /// Gets the number of bytes from the start of the given section to the next section or the
+        /// end of the block. Reserved bytes at the end of a section are included.
+        /// </summary>
+        public static int GetSectionSize(FunctionSection section)
+        {
+            int index = GetSectionIndex(section);
+            int end = index + 1 < SectionPositions.Length ? SectionPositions[index + 1] : BlockSize;
+            return end - SectionPositions[index];
+        }
+
+        private static int GetSectionIndex(FunctionSection section)
+        {
+            int index = (int)section;
+            if (index < 0 || index >= SectionPositions.Length)
+            {
+                throw new ArgumentOutOfRangeException("section");
+            }
+
+            return index;
+        }
+
         #endregion
     }
 }
